A task pane subsection always looks for its translated title among the translations stored for sections, using its own ID. A section and a subsection that carry the same ID therefore ask for the same translation, and nothing lets the two be kept apart. When no translation is found, the stored title comes back without any sign that it is untranslated.

Code that creates a subsection should be able to say which configuration item type its title is translated under, and should be able to find out whether a translation exists. Subsections created as they are today must show the same titles.

The localized title of a subsection comes from one call, GetLocalizedName, which receives the data source name, a configuration item type and the subsection's ID. The item type is written into the getter as ConfigurationItemType.OutlookTaskPaneSection. So the identity used to find a translation is "section number such-and-such in this data source", although the object asking is a subsection. That is the root of the need: the type half of the key is fixed in the one place where the caller cannot reach it.

Take a data source named "Sales", a subsection with ID 12 and the stored title "Open items". TitleLocalized asks for ("Sales", OutlookTaskPaneSection, 12). If a section in the same data source also has ID 12 and its title is translated as "Kunden", the subsection probably receives "Kunden" as well, because nothing in the arguments tells the two apart. Whether such IDs really overlap depends on how the database hands them out, which still has to be checked, but this class gives no way to avoid the clash if they do.

The second half of the need is the fallback. When the lookup returns null, the getter returns Title; otherwise it returns TranslatedValue. Both are plain strings, so "Open items" may be a missing translation or a translation that happens to read the same. Comparing TitleLocalized with Title does not settle it, since equal text is a legitimate translation. Once the item type can be chosen, this matters more: choosing a type under which nothing has been stored yet would look exactly like a correctly configured pane in the base language.

The tempting short fix is to swap the constant for one that means subsections. I don't want that. Any translations already entered for subsections are presumably stored under the section type, because that is where this code looks, and a swap would turn all of them back into stored titles at once. I would also be relying on an enum member that I have not confirmed. The present type therefore stays the default, and a different one is an explicit choice by whoever creates the object.

I also consider trying the chosen type first and then falling back to OutlookTaskPaneSection. It would ease a gradual move, but it brings the clash straight back: a subsection 12 with no translation of its own would again pick up the text of section 12. With a single lookup under a single type, the result is either the subsection's own translation or its stored title, and that is easier to explain and to test.

The choice belongs in the constructor. The data source name and the helper, the other things the lookup depends on, already arrive there, and DataSourceName is readable with a private setter. TitleItemType follows the same pattern. A public setter would let the meaning of the title shift halfway through an object's life, and I see no use for that. Exposing the value for reading is worthwhile, though, because code that stores a translation needs to know which type it will be looked up under.

I prefer a second constructor to an optional parameter on the existing one. DataSourceCache and OutlookService both create subsections with three arguments, and the three-argument signature remains as it is for them and for any assembly already built against it. That constructor passes everything on to the four-argument one with DefaultTitleItemType, so the guards and assignments live in one body. The base constructor still runs first with the same data object, and the two guards still run after it in the same order.

DefaultTitleItemType is a private constant. It gives the section type a name at the single point where it is chosen, and a comment there can say why a subsection defaults to a type named after sections. It doesn't need to be public: a caller who wants the default uses the shorter constructor, and a caller who wants to know what is in effect reads TitleItemType.

For the question of whether a translation exists I add HasLocalizedTitle, which is true exactly when the lookup returns an item. It must use the same key as TitleLocalized, or the two could disagree, so both go through a private FindLocalizedTitle. It deliberately looks at the item and not at the text inside it. If an item is found whose TranslatedValue is empty, TitleLocalized returns that empty text today and continues to do so, and HasLocalizedTitle reports true because the text did come from the translation. Treating blank text as missing would change what current callers get.

Back to the example with the new members. Created with three arguments, the subsection has TitleItemType equal to OutlookTaskPaneSection and asks for ("Sales", OutlookTaskPaneSection, 12), so it returns whatever it returns now. Created with another item type, it asks for ("Sales", that type, 12). If "Offene Posten" is stored there, TitleLocalized gives "Offene Posten" and HasLocalizedTitle is true. If nothing is stored there, TitleLocalized gives "Open items" and HasLocalizedTitle is false, even when section 12 has a translation.

I don't validate the item type. A value with no translations behind it is not a fault in the object, and the null branch already handles it by returning the stored title; HasLocalizedTitle makes the situation observable. How the provider treats a number outside the enum is its own affair, probably also a null result. A guard here would add a new exception for little gain.

Reading HasLocalizedTitle and then TitleLocalized performs two lookups. I accept that and keep no result in the object, because the ID is settable and a remembered item could belong to the previous ID. The dependency on the ID is easy to miss, so the documentation of ID should say that it also takes part in selecting the localized title.

One limit remains. OutlookService holds its new object in an IOutlookTaskPaneSubSection variable, and the new members are on the class only. Code that sees just the interface benefits from the chosen type through TitleLocalized but cannot ask HasLocalizedTitle. Widening the interface would oblige every other implementer to follow, so I leave that as a separate decision.

Tests should use a fake provider that records its arguments. The three-argument constructor must produce a lookup under OutlookTaskPaneSection; the four-argument one must pass its type through unchanged, together with the data source name and the ID. With a null result, TitleLocalized equals Title and HasLocalizedTitle is false; with an item, including one whose text equals Title or is empty, the item's text comes back and the flag is true. A last case sets ID after construction and checks that the next lookup uses the new value.

@@ -12,6 +12,10 @@
 		// used to construct other objects when needed from constructor 
 		private readonly IDataObjectHelper _dataObjectHelper;
 
+		// Subsection titles are looked up among the section translations unless the creator
+		// of the object chooses another configuration item type.
+		private const ConfigurationItemType DefaultTitleItemType = ConfigurationItemType.OutlookTaskPaneSection;
+
 		/// <summary>
 		/// Object Constructor to create OutlookTaskPaneSubSection object
 		/// </summary>
@@ -20,6 +24,24 @@
 		/// <param name="dataObjectHelper"></param>
 		public OutlookTaskPaneSubSection(string dataSourceName, Schema.rmotpsubsection dataObject, 
 			IDataObjectHelper dataObjectHelper)
+			: this(dataSourceName, dataObject, dataObjectHelper, DefaultTitleItemType)
+		{
+		}
+
+		/// <summary>
+		/// Object Constructor to create OutlookTaskPaneSubSection object whose title is translated
+		/// under the given configuration item type. 
+		/// </summary>
+		/// <remarks>
+		/// Use this when subsection translations are stored apart from section translations, so that
+		/// a section and a subsection with the same ID do not share a translated title.
+		/// </remarks>
+		/// <param name="dataSourceName"></param>
+		/// <param name="dataObject"></param>
+		/// <param name="dataObjectHelper"></param>
+		/// <param name="titleItemType">The item type under which the localized title is looked up.</param>
+		public OutlookTaskPaneSubSection(string dataSourceName, Schema.rmotpsubsection dataObject,
+			IDataObjectHelper dataObjectHelper, ConfigurationItemType titleItemType)
             : base(dataObject)
 		{
 			// The data source name and the helper are required because TitleLocalized uses both
@@ -28,6 +50,9 @@
 			Guard.VerifyArgumentNotNull(dataObjectHelper, "dataObjectHelper");
 			DataSourceName = dataSourceName;
 			_dataObjectHelper = dataObjectHelper;
+			// The item type is not checked. If it has no translation for this subsection,
+			// TitleLocalized returns the stored Title.
+			TitleItemType = titleItemType;
 
 		}//end constructor
 
@@ -35,6 +60,17 @@
 		/// Gets the name of the data source this object belongs to.
 		/// </summary>
 		public string DataSourceName { get; private set; }
+
+		/// <summary>
+		/// Gets the configuration item type under which the localized title is looked up.
+		/// </summary>
+		/// <value>
+		/// The type given to the constructor, or OutlookTaskPaneSection if none was given.
+		/// </value>
+		/// <remarks>
+		/// A translation for this subsection has to be stored under this type to be found.
+		/// </remarks>
+		public ConfigurationItemType TitleItemType { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the key identifier.
@@ -152,13 +188,9 @@
 		{
 			get
 			{
-				// The lookup uses this subsection's ID under the OutlookTaskPaneSection
-				// configuration item type.
-				ILocalizedConfigItem titleLocalized = _dataObjectHelper.LocalizedConfigItemProvider
-																	   .GetLocalizedName(DataSourceName,
-					                                                     ConfigurationItemType.OutlookTaskPaneSection,
-					                                                     ID);
+				ILocalizedConfigItem titleLocalized = FindLocalizedTitle();
 				// If no translation is found, the stored Title is returned.
+				// HasLocalizedTitle tells the two cases apart.
 				if (titleLocalized == null)
 				{
 					return Title;
@@ -172,7 +204,36 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the subsection identifier.
+		/// Gets a value indicating whether a translation of the title exists.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if TitleLocalized returns a translation; <c>false</c> if it returns
+		/// the stored Title because no translation was found.
+		/// </value>
+		public bool HasLocalizedTitle
+		{
+			get
+			{
+				// Only the presence of the translation counts, not its text. A translation may
+				// be equal to the stored Title.
+				return FindLocalizedTitle() != null;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the translation of the title by this subsection's ID under TitleItemType.
+		/// </summary>
+		/// <returns>The translation, or null if there is none.</returns>
+		private ILocalizedConfigItem FindLocalizedTitle()
+		{
+			// The result is not kept, because ID can be changed after construction.
+			return _dataObjectHelper.LocalizedConfigItemProvider
+									.GetLocalizedName(DataSourceName, TitleItemType, ID);
+		}
+
+		/// <summary>
+		/// Gets or sets the subsection identifier. Together with DataSourceName and TitleItemType
+		/// it also selects the localized title.
 		/// </summary>
 		/// <value>
 		/// The subsection identifier.
